The tray icon changes to signal a ringing incoming call or unread chat messages, but its tooltip often shows only the product name. A ringing call is never mentioned, and unread messages vanish from the tooltip once their text is no longer due in the balloon. Hovering over the icon should explain why it is animating: an incoming call first, then the message text or, failing that, the number of unread messages. The product name alone should mean nothing is pending. Message counts must be correct Polish for every number, in the window title too, which is wrong today from five up.

The tray icon and its tooltip answer the same question, yet they are computed from different inputs. The icon set is chosen from m_incomingCallRinging and m_newChatMessagees, while m_notifyIconStatus is just the balloon text or the product name. Whenever the icon has a reason that the balloon does not share, the user sees an animated icon and a tooltip that explains nothing.

There are two ways into that state. The first is a ringing call: incomingCallRinging reaches the icon but no text at all, so the tooltip is silent about the most urgent event the application has. The second is unread chat without a due balloon. m_balloonTipStatus is null whenever m_needToShowBalloonTipStatus is false, and reading one message sets that flag to false even if other messages are still unread. Once the UI marks the balloon as shown, the flag is probably cleared as well, so the next refresh for an unrelated reason also drops back to the product name.

I want the tooltip built from the same facts that pick the icon, in the same order: call, then chat, then nothing. Both incomingCallRinging and newMessages are already locals at the point where the tooltip is assigned, so no new state is needed. A small builder that takes these two and the balloon text keeps the rule in one place and leaves the locked block as a list of plain assignments.

The obvious alternative is to put the call and the count into the balloon text itself, since the tooltip already follows it. I reject that because the balloon is a one-time popup, governed by the needed flag, whereas the tooltip should describe a state for as long as it lasts. It would also make a balloon appear for things that do not raise one now. So m_balloonTipStatus and its flag keep their present logic, and only the tooltip reads more than they offer.

Order matters because the main window passes the tooltip through EllipsisTo(63) before giving it to the tray icon. Message text can easily use up that room, so the call has to be on the first line. "Połączenie przychodzące" is 23 characters; with the line break that leaves 39 of the 63 for chat, so a shortened message may lose its tail but the call is never what gets cut off.

The chat part prefers the message text when the balloon is due, exactly as now, and uses a count only when there is no such text. For the count I use newMessages rather than the number in the window title, because newMessages > 0 is what sets m_newChatMessagees and hence the chat icon. The two numbers can differ when some unread messages belong to conversations without notifications, and that is acceptable: the tooltip accounts for the icon, and the title goes on counting what it counts today.

A count needs correct Polish wording, and the title expression is not good enough to copy. It knows only two forms, one for exactly 1 and "nowe wiadomości" for everything else. Polish uses that second form for numbers ending in 2 to 4, except those ending in 12 to 14, and "nowych wiadomości" for the rest. Repeating the flaw in a second place would be poor, and having the title and the tooltip disagree on grammar would be worse, so one formatter serves both.

Take a ringing call, no due balloon and 5 unread messages. At present the tooltip is the product name; with the new rule it is "Połączenie przychodzące", a line break and "5 nowych wiadomości". If those 5 are also the messages the title counts, its chat part goes from "(chat - 5 nowe wiadomości)" to "(chat - 5 nowych wiadomości)". With 2 messages the title part is "(chat - 2 nowe wiadomości)" both before and after, and with no call and nothing unread the tooltip is still the product name.

The assignment also reads the balloon text through its public getter, which takes the read/write lock again, and a comment is there to excuse this. The block already holds the lock and has just written m_balloonTipStatus, so passing the field directly is simpler and that comment loses its purpose. The null handling still fits: the field is either null or non-empty text, because the needed flag is false for an empty string. NotifyIconStatus therefore never becomes null through the new path unless the product name itself is null.

Tests should pin the formatter at 1, 2, 4, 5, 12, 14, 21, 22 and 112, since the teens and the numbers just past twenty are where a careless rule breaks. For the tooltip, the cases are each reason alone, the call together with message text, the call together with a count, and neither. One more should check that message text wins over the count when both are available, so that a fresh message still reads as it does today.

@@ -5,6 +5,8 @@
  * StatusChanged. Two locks are used: one serializes the whole rebuild, the other guards the fields
  * that the public getters read, so readers see one consistent snapshot. The UI calls
  * MarkBalloonTipStatusAsShown after showing the balloon, so the same text does not pop up again.
+ * The tray tooltip is built from the same facts as the tray icon, so it always says why the icon
+ * is animating.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip of the tray icon: a ringing call first, then the new messages, or the product
+        /// name when nothing is pending.
+        /// </summary>
         public static string NotifyIconStatus
         {
             get { lock (s_readWriteLocker) return m_notifyIconStatus; }
@@ -166,6 +172,45 @@
         #endregion
 
         #region Refresh
+
+        /// <summary>
+        /// Builds the tray tooltip. The call goes first, because the UI shortens long tooltips
+        /// and the end of the text may be lost.
+        /// </summary>
+        /// <param name="incomingCallRinging">Whether an incoming call is ringing.</param>
+        /// <param name="newMessages">
+        /// Number of all new messages, including those without notifications.
+        /// </param>
+        /// <param name="balloonTipStatus">Balloon text, or null when no balloon is due.</param>
+        private static string BuildNotifyIconStatus(bool incomingCallRinging, int newMessages, string balloonTipStatus)
+        {
+            var callStatus = incomingCallRinging ? "Połączenie przychodzące" : null;
+
+            // The message text says more than the count, so the count is only a fallback.
+            var chatStatus = balloonTipStatus ?? (newMessages > 0 ? FormatNewMessageCount(newMessages) : null);
+
+            if (callStatus == null && chatStatus == null)
+                return ApplicationInfo.ProductName;
+
+            return string.Join("\n", new[] { callStatus, chatStatus }.Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Returns the number of new messages with the matching Polish plural form, for example
+        /// "1 nowa wiadomość", "3 nowe wiadomości", "12 nowych wiadomości".
+        /// </summary>
+        private static string FormatNewMessageCount(int count)
+        {
+            if (count == 1)
+                return $"{count} nowa wiadomość";
+
+            // Numbers ending in 2-4 take the "nowe" form, except those ending in 12-14.
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            bool endsWithFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14);
+
+            return endsWithFew ? $"{count} nowe wiadomości" : $"{count} nowych wiadomości";
+        }
 
         private static void RefreshStatuses(bool? messageRead = null)
         {
@@ -220,7 +265,7 @@
                                 balloonTipStatus = balloonTipStatusChatSb.ToString();
                                 // When chat messages exist, this replaces the VoIP part of the
                                 // title.
-                                titleStatus = AllarenDataHelper.JoinWithoutNullOrEmpty(" ", $"(chat - {chatMessages.Count} { (chatMessages.Count == 1 ? "nowa wiadomość" : "nowe wiadomości") })");
+                                titleStatus = AllarenDataHelper.JoinWithoutNullOrEmpty(" ", $"(chat - {FormatNewMessageCount(chatMessages.Count)})");
                             }
                         }
                     }
@@ -233,9 +278,8 @@
                 m_needToShowBalloonTipStatus = !string.IsNullOrEmpty(balloonTipStatus) && (messageRead is null ? m_needToShowBalloonTipStatus : !messageRead.Value);
                 m_balloonTipStatus = m_needToShowBalloonTipStatus ? balloonTipStatus : null;
 
-                // Re-entering the same lock through the getter is allowed, since C# locks are
-                // reentrant.
-                m_notifyIconStatus = BalloonTipStatus ?? ApplicationInfo.ProductName;
+                // Uses the same facts, in the same order, as the choice of the icon set below.
+                m_notifyIconStatus = BuildNotifyIconStatus(incomingCallRinging, newMessages, m_balloonTipStatus);
                 m_incomingCallRinging = incomingCallRinging;
                 m_newChatMessagees = newMessages > 0;
                 m_titleStatus = AllarenDataHelper.JoinWithoutNullOrEmpty(" ", ApplicationInfo.ProductName + " - " + ApplicationInfo.AllarenUserLogin, titleStatus);
